The tag of a life cycle state reference can be given as text only by reading it from XML. Code that holds the tag as a string, for example from an import table or an input field, has to convert it itself, and setting "Dest" by name with a string throws. Let callers read the tag in its DEST attribute spelling, and set it from text in that spelling or the enum spelling, with a clear answer whether the text was recognised. Setting "Dest" by name should accept such text too. Unrecognised text there must still throw, and the XML must not change.

The tag of this reference has two spellings. In code it is an enum value such as LIFE_CYCLE_STATE, and in the DEST attribute it is "LIFE-CYCLE-STATE". The conversion between them sits inside the two XML methods: writing replaces underscores with hyphens in the middle of a WriteString call, and reading does the reverse right before TryParseEnum. Neither half can be used without an XmlWriter or an XmlReader in hand.

The by-name setter is where this hurts most. For "Dest" it casts the incoming object straight to LifeCycleStateSubtypesEnum. Code that works with property names is exactly the code that tends to hold values as strings, and for it the cast is a dead end: it has to know this particular enum and repeat the hyphen rule before it can call a method whose purpose is to spare it such knowledge. BlueprintValue right below takes a string without trouble, so the two local names behave quite differently for a text-based caller.

I want the conversion to live in one place on the class, with both the XML methods and the by-name setter going through it. That gives a read-only property, DestXmlName, for the outgoing direction and a method, TrySetDest, for the incoming one. The incoming side is a method with a bool result and not a property setter, because text can fail to name a tag and the caller should learn that without catching anything. A setter could only ignore the failure or throw.

For the parsing I keep XmlFormatUtilities.TryParseEnum with the same arguments the reader passes now. Enum.TryParse from the standard library would also compile, but it accepts numeric strings, and then the text accepted by name could drift from the text accepted in a DEST attribute. One parser for both means one answer. TryParseEnum also takes the object and the property name, probably to report a bad value against them. If so, a failed attempt from code leaves the same kind of report as a bad attribute, which seems right to me, but it still has to be checked.

Take SetPropertyValue("Dest", "LIFE-CYCLE-STATE"), assuming the base class does not claim that name. Today the string reaches the cast and an InvalidCastException comes out. With the new lines the string goes to TrySetDest, the hyphens become underscores, the parse yields LIFE_CYCLE_STATE, Dest is set and the method returns true. Passing "LIFE_CYCLE_STATE" ends the same way, since the replacement finds nothing to change.

Now take text that names no tag, say "NO-SUCH-TAG". Today it throws InvalidCastException. I considered returning false for it, but a caller that ignores the result would then lose a value silently where it used to get an exception. So when TrySetDest declines, the code simply continues to the existing cast, which fails for the string as it does now. Anyone who prefers a quiet refusal can call TrySetDest directly, and Dest keeps its value in that case.

The setter passes value as String, in the same manner as the BlueprintValue case. For a boxed enum this gives null, so TrySetDest has to answer false for null before touching the text. The boxed enum then goes through the cast exactly as before. A null value also arrives at the cast and still throws there. The null check is therefore not mere caution: it is the route that every existing enum caller takes.

The XML side must come out identical. For a reference tagged LIFE_CYCLE_STATE the writer emits "LIFE-CYCLE-STATE" now, and DestXmlName returns that same string because it is the same expression moved. On reading, the attribute content passes through the same replacement and the same parse call, an empty string included, since only null is turned away early. The reader ignores the bool on purpose: an unknown DEST leaves the earlier tag in place today, and that should not turn into an exception while loading a file.

Two comments need attention. The one above the cast says that the value must be a boxed enum, which stops being true, so it has to describe the text route and the fall-through. The description at the top of the file should mention that the attribute spelling is now available outside XML. The life cycle info classes create this reference by passing themselves as the parent, and nothing here touches construction, so they are unaffected.

Tests should pin down both spellings through TrySetDest and through the by-name setter, and a boxed enum still being accepted by name. Unknown text should give false from the method with Dest unchanged, and InvalidCastException by name. Null should give false from the method. A last check should write a reference to XML and compare the DEST attribute with DestXmlName, then feed that text back through TrySetDest and expect the same tag.

@@ -4,7 +4,8 @@
  * through the lazily built type descriptor and the by-name get and set methods. Each of those
  * methods asks the base class first and handles the two local names only when the base does not.
  * In XML both values are attributes: DEST is written with underscores turned into hyphens, and
- * reading turns them back.
+ * reading turns them back. The same spelling is available outside XML: DestXmlName returns it,
+ * TrySetDest takes it, and the by-name set method accepts it as a string for Dest.
  */
 using System;
 using System.Xml;
@@ -30,6 +31,37 @@
     {
       get { return _dest; }
       set { _dest = value; }
+    }
+
+    /// <summary>
+    /// The tag as the DEST attribute spells it, with hyphens instead of underscores. For example,
+    /// LIFE_CYCLE_STATE gives "LIFE-CYCLE-STATE".
+    /// </summary>
+    public string DestXmlName
+    {
+      get { return Dest.ToString().Replace("_", "-"); }
+    }
+
+    /// <summary>
+    /// Sets Dest from its name, spelled with hyphens as in the DEST attribute or with underscores
+    /// as in the enum. Returns true when Dest was set. Returns false and leaves Dest as it is when
+    /// the text is null or names no tag.
+    /// </summary>
+    public bool TrySetDest(string destName)
+    {
+      if (destName == null)
+      {
+        return false;
+      }
+
+      LifeCycleStateSubtypesEnum dest;
+      // Hyphens are turned back into underscores before parsing, because the enum names use them.
+      if (XmlFormatUtilities.TryParseEnum(destName.Replace("-", "_"), out dest, this, "Dest"))
+      {
+        Dest = dest;
+        return true;
+      }
+      return false;
     }
 
     public string BlueprintValue
@@ -129,8 +161,14 @@
       switch (propertyName)
       {
         case "Dest":
-          // The value must be a boxed LifeCycleStateSubtypesEnum, because the direct cast throws
-          // for any other value.
+          // Text may use the DEST spelling or the enum spelling. A value that is not a string
+          // becomes null through "as", which TrySetDest declines, so a boxed
+          // LifeCycleStateSubtypesEnum is handled by the cast below. Text that names no tag also
+          // goes on to the cast and throws there.
+          if (TrySetDest(value as String))
+          {
+            return true;
+          }
           Dest = (LifeCycleStateSubtypesEnum)value;
           return true;
         case "BlueprintValue":
@@ -148,7 +186,7 @@
       xmlWriter.WriteStartAttribute("DEST");
         // DEST is always written, even for the default tag. For example, LIFE_CYCLE_STATE is
         // written as "LIFE-CYCLE-STATE".
-        xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+        xmlWriter.WriteString(DestXmlName);
       xmlWriter.WriteEndAttribute();
     
       // When BlueprintValue is null the attribute is left out, so reading the XML back leaves it
@@ -169,13 +207,9 @@
       // matched.
       if (xmlReader.LocalName == "DEST")
       {
-        LifeCycleStateSubtypesEnum dest;
-        // Hyphens are turned back into underscores before parsing, so "LIFE-CYCLE-STATE" becomes
-        // LIFE_CYCLE_STATE. If the parse fails, Dest keeps its previous value.
-        if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out dest, this, "Dest"))
-        {
-          Dest = dest;
-        }
+        // "LIFE-CYCLE-STATE" becomes LIFE_CYCLE_STATE. The result is ignored on purpose: if the
+        // parse fails, Dest keeps its previous value.
+        TrySetDest(xmlReader.ReadContentAsString());
         return;
       }
       if (xmlReader.LocalName == "BLUEPRINT-VALUE")
